With exactly one level line selected, the ribbon offers the join drop-down even when no other line can be joined, so the user may open an empty menu. The ribbon view needs a bindable, self-updating HasJoinToLevelLineCandidates; ShowDropDownJoinToLevelLine should keep its meaning.

ShowDropDownJoinToLevelLine depends only on the selection: it is true for exactly one selected application and says nothing about whether there is anything to join. The entries live in a separate lazily created collection, and the view model has no property stating whether that collection holds any. A view could bind to the collection's count, but reading JoinToLevelLineCandidates goes through Value and so creates the collection just to learn that it is empty.

I could tighten ShowDropDownJoinToLevelLine to require a candidate as well, but its comment ties it firmly to the selection count, and a ribbon view probably uses it to choose between two button shapes. A separate property leaves that choice alone and lets the view disable the drop-down or explain why it is empty. The shell constructs this view model with just the event aggregator, and that constructor signature stays the same.

The delicate part is change notification. Notifying by hand wherever the list is filled or emptied is easy to forget later, so I attach a CollectionChanged handler where the collection is created. Any change the collection announces then also announces the new property. The rebuild probably batches its updates, but it must still end with a collection event for a bound menu to refresh, and the same event serves here; that is worth checking. Clearing an already empty list may raise a redundant notification, which is harmless.

The getter checks IsValueCreated first, so asking the question never creates the collection. Before anything has created it, the answer is false. With one line selected and zero candidates, ShowDropDownJoinToLevelLine is true and the new property is false; with three candidates both are true. A test should pin down those two cases, the false answer on a fresh instance, and a property-changed notification for HasJoinToLevelLineCandidates when an item is added to the collection and when it is cleared.

@@ -76,7 +76,17 @@
         public RibbonTabProcessingGroupLevelViewModel([NotNull] IEventAggregator eventAggregator)
         {
             joinToLevelLineCandidates =
-                new Lazy<BindableCollection<ContextMenuItemViewModel>>(() => new BindableCollection<ContextMenuItemViewModel>());
+                new Lazy<BindableCollection<ContextMenuItemViewModel>>(
+                    () =>
+                    {
+                        var candidates = new BindableCollection<ContextMenuItemViewModel>();
+
+                        // Every announced change of the list also announces the property derived
+                        // from it, whichever code fills or empties the list.
+                        candidates.CollectionChanged += (sender, args) => NotifyOfPropertyChange(() => HasJoinToLevelLineCandidates);
+
+                        return candidates;
+                    });
 
             // Construction fails without an active session, before the view model subscribes to
             // any events.
@@ -102,6 +112,15 @@
         public BindableCollection<ContextMenuItemViewModel> JoinToLevelLineCandidates
         {
             get { return joinToLevelLineCandidates.Value; }
+        }
+
+        /// <summary>
+        /// Tells whether the "join to level line" drop-down has any entry to offer.
+        /// </summary>
+        public bool HasJoinToLevelLineCandidates
+        {
+            // Checking IsValueCreated first keeps this getter from creating the collection.
+            get { return joinToLevelLineCandidates.IsValueCreated && joinToLevelLineCandidates.Value.Count > 0; }
         }
 
         public bool ShowDropDownJoinToLevelLine
